The martial-arts screen states the same few rules several times over. Whether two skill ids belong to one group is worked out in two different forms, filling the id-to-level map stores every entry twice behind a containment check, and the level and step upgrade handlers repeat the same refresh sequence and sound choice. A change to any of these has to be found and repeated by hand. Please state each rule once and make the map building easier to follow. Map contents, selection, sounds, effects and their order must stay exactly as they are.

The rule that matters most here is the grouping of skill ids, and it is written in two ways. The map building compares wugong.Key / 100 with item.Key / 100, while the selection handler compares wuGongId / 100 * 100 with item.Key / 100 * 100. A reader has to stop and prove that these agree, and anyone changing the grouping has to know that both places exist. If only one were changed, the selection could stop following the id that the map stores.

The two forms do agree. Integer division by 100 gives a quotient, and multiplying two quotients by 100 neither makes different ones equal nor equal ones different. It cannot overflow either, since the product is never further from zero than the starting id. So I can keep the shorter form, put it in a small private static method named IsSameGroup, and have both loops ask that method. The method takes two ints, which fits because the keys already go into a Dictionary<int, int>.

The map building has a second awkwardness. In each branch it checks ContainsKey, calls Add if the key is absent, and then assigns the same value through the indexer anyway. The indexer setter already adds a missing key and overwrites an existing one, so the check and the Add contribute nothing. The hasWuGong flag exists only to choose between two copies of that store step.

I would rather express the rule as a default that may be replaced. Each configured skill starts with its own id and level 1; if an owned skill of the same group turns up, its key and level take over and the inner loop stops. One indexer assignment then stores the pair. The flag disappears, and so does the second store. The break has to stay, because the first owned match is the one that counts today, and without it the last match would win.

With configured id 301 and an owned 305 at level 7, the present lines find 3 equal to 3, add 305 with 7, assign 7 to it again, set the flag and break. The new lines begin with 301 and 1, replace them with 305 and 7, break, and store 7 under 305. With configured id 401 and nothing owned in its group, the present lines fall through to the second branch and store 1 under 401; the new lines keep their starting values and store the same. If 302 is configured as well as 301, both versions simply write 305 again with the same level.

Order deserves a check too, since WuXueSettingPanel iterates AllWuGongDatas. A key enters the freshly created dictionary at the same point of the outer loop as before, and a repeated assignment does not insert it anew. Enumeration therefore should not shift, even though a Dictionary makes no formal promise about it.

The two upgrade handlers open with the same three calls: SetData, the icon refresh on the middle panel, and OnSelectWuXue with the current selection. I move those into a private RefreshAfterUpgrade and keep their sequence. It matters that the map is rebuilt first, because the selection is matched against the rebuilt keys; a skill whose stored id changes within its group would otherwise be looked up in stale data. OnRefreshMaterial looks similar but does not refresh the icon, so I leave it alone rather than give it an extra call or add a parameter for one line.

Each handler then picks between two sounds with a four-line branch on each side, differing only in the argument to PlaySound. A conditional expression inside a single PlaySound call says the same thing. I considered one shared handler covering level and step together, taking the sounds as arguments, but the step handler goes on to sort the left list and the two play different effects. Merging them would mean passing in behaviour or testing which kind of upgrade it is, and that is harder to read than two short methods. Keeping the sound choice in each handler also leaves it beside the effect call that takes the same flag.

The public handlers keep their names and signatures, so whatever registers or calls them is unaffected. For a one-key level upgrade, the sound is still YiJianUpgradePath, played after the reselect and before PlayUpgradeFx; for an ordinary one it is UpgradePath at the same point. The step handler behaves likewise with YiJianStepPath and StepPath, ahead of the sort.

A test should pin the map for an owned group, an unowned group and two configured ids sharing one owned skill, and that the first owned match wins. For selection, 301 should land on 305 when the map holds 305, while 399 must not match 401: today that is 300 against 400, afterwards 3 against 4. It is also worth checking the call order in both handlers for each value of the flag, since that is where a slip in this kind of tidying would most easily hide.

@@ -91,73 +91,61 @@
 		_allWuGongDatas = new Dictionary<int, int>();
 		foreach (var item in DataManager.WuGongDataDict)
 		{
-			bool hasWuGong = false;
+			int id = item.Key;
+			int level = 1;
 			foreach (var wugong in ProxyUser.Instance.RecLogin.UserInfo.WuGong)
 			{
-				if (wugong.Key / 100 == item.Key / 100)
+				if (IsSameGroup(wugong.Key, item.Key))
 				{
-					if(!_allWuGongDatas.ContainsKey(wugong.Key))
-					{
-						 _allWuGongDatas.Add(wugong.Key, (int)wugong.Value); 
-					}
-					_allWuGongDatas[wugong.Key] = (int)wugong.Value;
-					hasWuGong = true;
+					id = wugong.Key;
+					level = (int)wugong.Value;
 					break;
 				}
 			}
-			if(!hasWuGong)
-			{
-				if(!_allWuGongDatas.ContainsKey(item.Key))
-				{
-					_allWuGongDatas.Add(item.Key, 1);
-				}
-				_allWuGongDatas[item.Key] = 1;
-			}
+			_allWuGongDatas[id] = level;
 		}
 
 		// Totals are recalculated every time the map is rebuilt.
 		WuXueBottomPanel.UpdateUI();
 	}
 
-	public void OnRefreshMaterial()
-	{
-		SetData();
-		OnSelectWuXue(_curSelect);
-	}
-
-	/// <summary>
-	/// The one-key flag picks both the sound and the effect variant.
-	/// </summary>
-	public void OnUpgradeLevelSuccess(bool _isOneKey)
+	/// <summary>
+	/// Ids with the same id/100 belong to one group. Example: 301 and 305.
+	/// </summary>
+	private static bool IsSameGroup(int idA, int idB)
+	{
+		return idA / 100 == idB / 100;
+	}
+
+	// The map is rebuilt first, so the selection can follow an id that changed within its group.
+	private void RefreshAfterUpgrade()
 	{
 		SetData();
 		WuXueMiddlePanel.WuXueIconUpdateUI();
 		OnSelectWuXue(_curSelect);
-		if(!_isOneKey)
-		{
-			AudioManager.PlaySound(AudioManager.UpgradePath);
-		}
-		else
-		{
-			AudioManager.PlaySound(AudioManager.YiJianUpgradePath);
-		}
+	}
+
+	public void OnRefreshMaterial()
+	{
+		SetData();
+		OnSelectWuXue(_curSelect);
+	}
+
+	/// <summary>
+	/// The one-key flag picks both the sound and the effect variant.
+	/// </summary>
+	public void OnUpgradeLevelSuccess(bool _isOneKey)
+	{
+		RefreshAfterUpgrade();
+		AudioManager.PlaySound(_isOneKey ? AudioManager.YiJianUpgradePath : AudioManager.UpgradePath);
 		WuXueMiddlePanel.PlayUpgradeFx(_isOneKey);
 		UpdateTotalAddValue();
 	}
 
 	public void OnStepLevelSuccess(bool _isOneKey)
 	{
-		SetData();
-		WuXueMiddlePanel.WuXueIconUpdateUI();
-		OnSelectWuXue(_curSelect);
-		if(!_isOneKey)
-		{
-			AudioManager.PlaySound(AudioManager.StepPath);
-		}
-		else
-		{
-			AudioManager.PlaySound(AudioManager.YiJianStepPath);
-		}
+		RefreshAfterUpgrade();
+		AudioManager.PlaySound(_isOneKey ? AudioManager.YiJianStepPath : AudioManager.StepPath);
 		// Step changes can change the sort order, so the list is sorted again and the middle panel
 		// is refreshed with the current level.
 		WuXueLeftPanel.Sort();
@@ -190,7 +178,7 @@
 	{
 		foreach (var item in _allWuGongDatas)
 		{
-			if (wuGongId / 100 * 100 == item.Key / 100 * 100)
+			if (IsSameGroup(wuGongId, item.Key))
 			{
 				_curSelect = item.Key;
 				break;
